After the last day of the sign-in calendar has been claimed, the claim buttons switch back on the next day. Pressing either one then fails because there is no further reward to grant. Once every day is claimed, both buttons should stay disabled and the label should say that everything has been claimed.

RefreshBtn decides whether the buttons are enabled using only the day count `t`, measured from midnight of the last claim date. Both buttons are disabled while `t` is 0 and enabled again as soon as a new day starts. The claim handlers take the last saved value as the next reward index and look it up in `GetSigninRewardDataList()` and `signinRewardItemList`. Nothing checks whether that index is still inside the calendar. Suppose the calendar has seven items and the saved list is [1, 2, 3, 4, 5, 6, 7]. The next morning `t` is 1, so both buttons light up and the claim button shows "领取奖励". A click then indexes position 7 and throws. The claim date has already been saved by then, and no reward is granted.

The button state belongs in RefreshBtn, because that method already runs on enter and after each claim. I read the saved index list there and treat the calendar as finished when its last value reaches `signinRewardItemList.Length`. That is the same bound OnDialogEnter uses when it marks items below the count as claimed. I could instead add early returns in OnApplyRewardBtnClick and DoubleReward. That would leave a live button that silently does nothing, and the same check would sit in two places. Disabling the buttons tells the player plainly why nothing happens, and the handlers can no longer be reached.

For the label, "已全部领取" takes priority over the daily "已领取". On the day of the final claim `t` is 0 and the calendar is also finished, and the final state should win. A null or empty list keeps the current behaviour: a null list fails the null check, and for an empty list `LastOrDefault` gives 0, which is not at or above the item count. For a list of [1, 2] with `t` equal to 1, the buttons stay enabled and the claim button shows "领取奖励", exactly as today.

The file header says RefreshBtn disables the claims only for the rest of the calendar day, so that comment needs correcting too. A test should cover three cases. A fully claimed list on a later day should give non-interactable buttons with the all-claimed text. A partial list on a later day should stay claimable. A partial list claimed today should still show "已领取".

@@ -3,7 +3,7 @@
  * index list counts the days already claimed. Entering the dialog marks items below that count as
  * claimed. A claim grants the reward at that count, appends count + 1 and saves the list. The
  * ad-backed claim differs only in granting the reward twice. RefreshBtn disables both claims for
- * the rest of the calendar day.
+ * the rest of the calendar day, and for good once the count reaches the number of calendar items.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +139,23 @@
         // 00:30 today, while a claim earlier today gives 0.
         int t = ((DateTime.Now - new DateTime(alreadySinginTime.Year, alreadySinginTime.Month, alreadySinginTime.Day, 0, 0, 0))).Days;
 
-        // Both claim buttons stay off while t is 0, meaning a claim was made today.
-        applyReward.interactable = t == 0 ? false : true;
-        AdRewardBtn.interactable = t == 0 ? false : true;
+        // Once the count reaches the number of items there is no next reward left to grant.
+        List<int> AlreadySinginIndex = Singleton<UserManager>.Instance.GetAlreadySinginRewardIndex();
+        bool allClaimed = AlreadySinginIndex != null && AlreadySinginIndex.LastOrDefault() >= signinRewardItemList.Length;
 
-        applyRewardText.text = t == 0 ? "已领取" : "领取奖励";
+        // Both claim buttons stay off while t is 0, meaning a claim was made today, and once every
+        // item has been claimed.
+        applyReward.interactable = t == 0 || allClaimed ? false : true;
+        AdRewardBtn.interactable = t == 0 || allClaimed ? false : true;
+
+        if (allClaimed)
+        {
+            applyRewardText.text = "已全部领取";
+        }
+        else
+        {
+            applyRewardText.text = t == 0 ? "已领取" : "领取奖励";
+        }
     }
 
 }
